When the profile form refuses to save, the user is not always told why. A blank last name or mobile number makes validation fail, yet neither gets an error message of its own, so the page just seems to ignore the attempt. After a failed check, the page should take the user straight to the first input that stops the save: first name, last name, mobile number, email, then the anniversary date for married users. Which inputs are accepted, the message texts and when they appear should stay as they are.

AreInputsValid answers one question, whether the form can be saved, and it answers with a bare bool. It clears the labels, runs one long condition over first name, last name, mobile number and email, then applies the anniversary rule for married users. By the time it calls ShowOrHideValidityMessages, the only thing it still knows is that something failed. Which field caused the failure is lost inside the && chain.

That loss would matter little if every required field had a message. ShowOrHideValidityMessages covers first name and email, but it sets nothing for the last name or the mobile number. A user who leaves only one of those two blank gets a refusal with no explanation of it. Worse, the same pass can fill labels for other fields, such as the PAN card, which are not part of the condition that decides the save. The user may then go and fix something that was never the obstacle.

The natural fix is to make the check say which field stops it and to move focus there. Focus is something the platform already offers on every visual element. It works the same for a text entry and a date field, and it needs no new wording. The user lands on the input that needs attention, whether or not a label next to it says anything.

I consider simply giving the last name and the mobile number their own messages. The last name has a label, but I would need a text for it, and AppStrings.MyProfile may or may not hold one, so that has to be checked first. For the mobile number I would probably need a new label in the page markup as well. That reaches beyond this class, and it still leaves the user hunting for the right message among several. Moving focus solves both fields at once, and messages can be added later without undoing it.

The other decision is where the field gets picked. I could leave the long condition alone and add a separate search that runs only on failure. Then the same rules would be written twice, and the day someone adds a required field to one and not the other, the page either refuses without pointing anywhere or points at a field that is fine. So I turn it round: GetFirstBlockingField walks the rules and returns the offending element or null, and AreInputsValid derives its bool from whether that result is null. Validity and focus cannot disagree, because one is computed from the other.

The order of the walk is the order of the present condition: first name, last name, mobile number, email, then the anniversary. Keeping it means the anniversary is still evaluated only once the four entries pass, exactly as it is today inside the if block. I assume the fields sit on the page in roughly that order. If they do not, focus still lands on a genuine obstacle, just not necessarily the topmost one.

The anniversary rule needs some care, since it is already written out in both AreInputsValid and ShowOrHideValidityMessages, each time as two separate ifs. A third copy would be a poor trade, so I move it into IsAnniversaryDateInvalid and let the field search and the label code both ask it. The two ifs collapse into one: not married means no complaint, otherwise the date is invalid when its text is empty or when the date of birth is on or after it. Both old branches in the label code assign the same message, so joining them with an or leaves the label text as it was.

Take a first name of "A", an empty last name, a mobile number of "5550100" and a well formed email. Today the second operand of the condition is false, the block is skipped, areInputsValid keeps its initial false, messages are filled in without one for the last name, and the method returns false. With the new code GetFirstBlockingField passes the first name, stops at the last name and returns LastNameEntry. The same messages are set, focus goes to the last name, and the method still returns false.

Now take a form where all four entries are good, the status is "Married", and the birth date and the anniversary are both 1 May 2010. Today areInputsValid becomes true and is then put back to false, because the comparison is >= and equal dates fail. Under the new code the same comparison makes IsAnniversaryDateInvalid true, so DOAEntry is returned, its message is shown and it receives focus. Move the birth date one day earlier and the comparison is false, the search returns null, and the method returns true without touching focus.

Focusing a date field probably opens the platform's date dialog, which is more forceful than putting a cursor in an entry. I think that is acceptable here, because it happens only when the anniversary is the one thing left in the way. The birth date could be the value that is really wrong, but the message belongs to the anniversary label, so sending the user to that field keeps the two signals together. If they dismiss the dialog, the message is still there to read.

The focus call comes after the messages are set and sits outside the label code. Focusing an entry does not change its text, so it should not set off the handlers that clear a label on edit. If the mobile number is ever disabled on this page, the focus request may simply have no effect, and the user is no worse off than today; whether that field can be edited is worth checking in the markup.

Some quirks I leave alone on purpose. The required checks use IsNullOrEmpty, so a last name made of a single space counts as filled now and will count as filled afterwards. The marital status lookup still indexes the array with SelectedIndex directly, so an unselected picker still throws there once the four entries pass. Changing either would alter which forms are accepted or how the page fails, and that is a different decision from showing the user where to go.

The return value of AreInputsValid means what it meant before, so whatever save code relies on it should keep working. What it will notice is the side effect: a false result now comes with a focus move. The page also calls ShowHideActivityIndicator with true and with false, and that method is not involved. The comments do need attention: the file header and the summary of AreInputsValid should mention the focus move, and the summary of ShowOrHideValidityMessages should say that last name and mobile number have no message there.

A test should pin down the mapping from inputs to the focused field. Blank each of the four entries in turn and expect that entry; blank the last name and the email together and expect the last name; use a malformed email and expect the email. For a married user, equal dates should give the anniversary field and a birth date one day earlier should give none. A single user with equal dates should pass. For every one of these cases the returned bool should match what the present condition yields, since the set of accepted forms is not meant to move.

@@ -2,7 +2,9 @@
  * Validates the profile edit form and keeps its per-field error labels in step with what the user
  * types. AreInputsValid first clears every label through HideValidityMessages. It then checks the
  * required name, mobile and email fields and the anniversary rule for married users, and calls
- * ShowOrHideValidityMessages to fill in message texts only when the check fails. Each TextChanged
+ * ShowOrHideValidityMessages to fill in message texts only when the check fails. In that case it
+ * also moves focus to the first field that blocks the save, which matters most for the last name
+ * and mobile number because they get no message of their own. Each TextChanged
  * or DateSelected handler clears the label of its own field, so a shown error disappears as soon
  * as that field is edited. The constructor fills the gender and marital status pickers, takes a
  * bearer token from Data or requests one, and then starts LoadAsync.
@@ -93,53 +95,88 @@
         /// <summary>
         /// Returns true only when first name, last name, mobile number and email are non-empty and
         /// the email passes StringUtil.IsValidEmailID. For a married user the date of birth must
-        /// also be strictly earlier than the anniversary date. Because the test below uses &gt;=,
-        /// equal dates fail.
+        /// also be strictly earlier than the anniversary date; equal dates fail. When the result is
+        /// false, focus has been moved to the first field that blocks the save, as picked by
+        /// GetFirstBlockingField.
         /// </summary>
         private bool AreInputsValid()
         {
-            bool areInputsValid = false;
             // Clearing first means messages from an earlier attempt don't linger once this attempt
             // passes.
             HideValidityMessages();
-            if (!string.IsNullOrEmpty(FirstNameEntry.Text) &&
-                !string.IsNullOrEmpty(LastNameEntry.Text) &&
-                !string.IsNullOrEmpty(MobileNumberEntry.Text) &&
-                !string.IsNullOrEmpty(EmailIdEntry.Text) &&
-                StringUtil.IsValidEmailID(EmailIdEntry.Text))
-            {
-                areInputsValid = true;
-                // The selected index reads straight into the marital status array, and the match
-                // depends on that entry's text being exactly "Married".
-                if (AppStrings.General.MaritalStatus[MaritalStatusPicker.SelectedIndex].ToString() == "Married")
-                {
-                    if (string.IsNullOrEmpty(DOAEntry.Date.ToString()))
-                    {
-                        areInputsValid = false;
-                    }
-                }
-
-                if (AppStrings.General.MaritalStatus[MaritalStatusPicker.SelectedIndex].ToString() == "Married" && DOBEntry.Date >= DOAEntry.Date)
-                {
-                    areInputsValid = false;
-                }
-            }
+            VisualElement blockingField = GetFirstBlockingField();
+            bool areInputsValid = blockingField == null;
 
             // Messages are set only on failure; on success every label stays empty from
             // HideValidityMessages.
             if (!areInputsValid)
             {
                 ShowOrHideValidityMessages();
+                // The last name and mobile number have no message of their own, so the focus is
+                // what points the user at them.
+                blockingField.Focus();
             }
 
             return areInputsValid;
+        }
+
+        /// <summary>
+        /// Returns the first field that keeps the form from being saved, or null when nothing does.
+        /// The order is first name, last name, mobile number, email and then the anniversary date,
+        /// which is looked at only once the four entries pass.
+        /// </summary>
+        private VisualElement GetFirstBlockingField()
+        {
+            if (string.IsNullOrEmpty(FirstNameEntry.Text))
+            {
+                return FirstNameEntry;
+            }
+
+            if (string.IsNullOrEmpty(LastNameEntry.Text))
+            {
+                return LastNameEntry;
+            }
+
+            if (string.IsNullOrEmpty(MobileNumberEntry.Text))
+            {
+                return MobileNumberEntry;
+            }
+
+            if (string.IsNullOrEmpty(EmailIdEntry.Text) || !StringUtil.IsValidEmailID(EmailIdEntry.Text))
+            {
+                return EmailIdEntry;
+            }
+
+            if (IsAnniversaryDateInvalid())
+            {
+                return DOAEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the user is married and the anniversary date is empty or not strictly
+        /// later than the date of birth. Because the test uses &gt;=, equal dates are invalid.
+        /// </summary>
+        private bool IsAnniversaryDateInvalid()
+        {
+            // The selected index reads straight into the marital status array, and the match
+            // depends on that entry's text being exactly "Married".
+            if (AppStrings.General.MaritalStatus[MaritalStatusPicker.SelectedIndex].ToString() != "Married")
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(DOAEntry.Date.ToString()) || DOBEntry.Date >= DOAEntry.Date;
         }
 
         /// <summary>
         /// Sets each label to its message when its field is blank or its picker has nothing
         /// selected (SelectedIndex -1), and to empty otherwise. It then puts the email and PAN
         /// messages back when a non-blank value fails its format check in StringUtil. Any exception
-        /// is caught and ignored, leaving the labels that were already set.
+        /// is caught and ignored, leaving the labels that were already set. The last name and the
+        /// mobile number get no message here; AreInputsValid points at them by moving focus.
         /// </summary>
         private void ShowOrHideValidityMessages()
         {
@@ -214,15 +251,7 @@
 
                 // The anniversary label is only ever set here and is cleared by
                 // HideValidityMessages or DOAEntry_DateSelected.
-                if (AppStrings.General.MaritalStatus[MaritalStatusPicker.SelectedIndex].ToString() == "Married")
-                {
-                    if (string.IsNullOrEmpty(DOAEntry.Date.ToString()))
-                    {
-                        DOAValidityLabel.Text = AppStrings.MyProfile.DateofAnnivarsaryValidityMessage;
-                    }
-                }
-
-                if (AppStrings.General.MaritalStatus[MaritalStatusPicker.SelectedIndex].ToString() == "Married" && DOBEntry.Date >= DOAEntry.Date)
+                if (IsAnniversaryDateInvalid())
                 {
                     DOAValidityLabel.Text = AppStrings.MyProfile.DateofAnnivarsaryValidityMessage;
                 }
